The Overlay section lets me pick the screen, margin, colours, opacity, glow and animation, but the only way to see the result on the real screen is to start a match and wait for a zone's cards. The small preview inside the window can't show which monitor the cards land on, how the margin sits against the screen edge, or how the opacity reads over a game. I'd like a button in the Overlay section that puts sample cards on the overlay for a few seconds using the selected profile's settings, and hides them again on a second press.

Today the overlay appears from one place only: `Tick` calls `overlay.Render` when `shown` holds cards. `shown` fills only from `match.Advance`, so nothing reaches the overlay until a match runs and a zone's lead window opens. When `shown` is empty and `now > overlay.End`, the tick dismisses the overlay. For someone adjusting the Overlay section, that means starting a match, waiting, and resetting, again and again. The in-window `preview` helps with colours, but it can't show the monitor choice, the margin against the real screen edge, or transparency over a game.

The feature is a timed sample. It has an end time on `Native.Now`'s clock, the same clock the card display windows in `shown` use. While that time lies ahead and no match cards are showing, the tick renders a couple of sample cards with `selected.Overlay`. When it passes, the state clears and the existing `now > overlay.End` branch dismisses the overlay as usual. I keep it as a nullable double `sampleUntil`, matching `resetSince` and `slept`. A `SampleSeconds` constant of 8 sets how long it lasts: long enough to glance at the game and back, short enough not to linger.

I considered pushing fake entries into `shown` instead. That would tie sample cards to `match.Times` and `match.Profile.Zones`, which the tick indexes for every card in `shown`. Before a match starts these are probably empty or belong to nothing. A separate state keeps the match path untouched, and `WriteMatch` never sees a sample.

Real match cards take precedence. The tick's first branch is still `shown.Count > 0`, so during a match the sample can't hide a zone's notes. The sample branch comes second. Once the match cards go and the sample time is still ahead, the sample shows again until it expires. The sample uses the selected profile's `Overlay`, not `MatchProfile()`, because the point is to check the options being edited. Since `Preview` and the fields change that object in place, each tick's re-render picks up edits made while the sample is up. That makes it useful for tuning margin or opacity live.

The button toggles. The first press sets `sampleUntil` to `Native.Now + SampleSeconds` and renders at once, if no match cards are up, so it doesn't wait for the next 200 ms tick. A second press clears `sampleUntil` and calls `overlay.Dismiss(true)`, the same call `Reset` uses. It only dismisses when `shown` is empty, so hiding a sample never removes live match cards. The label says which action comes next. A small `SampleText` gives it in the current language, and it is set when the button is built, on each press, when the sample expires in `Tick`, and in `Reset`.

I keep a field for the button and don't update it from `Refresh`. `Refresh` runs inside `MatchPanel`, before `OverlayPanel` builds the button on the first `Build`, so the field would still be null there. Setting the label only where the state changes avoids that ordering trap. Each rebuild, after a language or profile switch, makes a fresh button whose label comes from the current state. The sample carries over a profile switch and then shows the newly selected profile's look, which is what a user comparing profiles would want.

The sample cards themselves are two cards for zones 1 and 2, so a user sees how cards stack, not just one. Their countdowns run to the sample's end, and the second card is 60 seconds further on. That way the two times differ the way consecutive zones' do. The notes come from the selected profile's zones when there are any, so the user sees their own text in their own style. An empty note list would give a bare card that says little about text colour or glow, so it falls back to one placeholder line in the current language. `CardData` takes the zone number, the seconds to the zone and the notes, just as the tick builds it for match cards.

`Reset` now also ends a sample. It already dismisses the overlay at once, and a reset means "clear the screen". If the sample stayed, the next tick would bring the cards straight back, which would feel like the reset failed. Clearing `sampleUntil` there keeps the reset hotkey meaning one thing.

Sleep needs no special case. If the computer sleeps during a sample, `Native.Now` moves past `sampleUntil` and the first tick after wake clears it. Closing needs nothing either: `Closing` already stops the timer and dismisses and closes the overlay.

As an example, the user presses the button at `Native.Now` = 100. Today nothing happens, because no such button exists and `shown` is empty. With the change, `sampleUntil` becomes 108 and the overlay renders zone 1 due in 8 s and zone 2 in 68 s. At the tick where now = 103, the cards read 5 s and 65 s. At the first tick with now ≥ 108, `sampleUntil` clears and the label returns to "Show a sample on screen". At that same tick, `shown` is empty and, with now past 108, `now > overlay.End` holds, since End is 108 from the last render, so `Dismiss(false)` fades the overlay out as after any zone.

A second example: a match is running and zone 3's card is in `shown` when the user presses the button. `sampleUntil` is set, but the immediate render is skipped and the tick keeps rendering the match card with the match profile's options. If zone 3's window ends before the sample time, the sample appears for the rest of it. Pressing again just clears the state and leaves the match card alone.

The `--ui-test` pass should pin this down, since it already drives buttons through automation peers. Right after the first-profile step, it presses the sample button, waits for `overlay.IsVisible`, presses again and waits for the overlay to go. This happens before `start`, so the later overlay, click-through and reset checks run exactly as before. The PASS line names the new step. A manual test should also confirm that the cards land on a non-primary screen when one is chosen and that the margin field moves them while the sample is up.

The comment above `OverlayPanel` says the tick re-renders showing cards with the options object. That stays true and now covers the sample too, so I extend it to say so.

@@ -42,6 +42,11 @@
         bool alertFailed;
         TextBlock status;
         Button start, pause, reset, earlier, later;
+        // The end of a sample put on the overlay from the Overlay section, on Native.Now's clock,
+        // so the selected profile's place and look can be checked without a match.
+        double? sampleUntil;
+        Button sample;
+        const double SampleSeconds = 8;
 
         public MainWindow(Preferences preferences, Match match, DateTimeOffset license, string uiTest) {
             this.preferences = preferences; this.match = match; this.license = license; this.uiTest = uiTest;
@@ -102,6 +107,11 @@
             var step = "first profile and hotkeys";
             try {
                 await Until(() => preferences.Profiles.Count == 1 && preferences.Selected == preferences.Profiles[0].Id && hotkeys != null && keyState.All(state => state == 0));
+                step = "sample";
+                Click(sample);
+                await Until(() => overlay.IsVisible);
+                Click(sample);
+                await Until(() => !overlay.IsVisible);
                 step = "start";
                 // Zone 1 comes three seconds after the start, so its card is due at once.
                 selected.BusSeconds = selected.FirstZoneDelay = 0;
@@ -125,7 +135,7 @@
                 step = "reset";
                 Click(reset);
                 await Until(() => match.State == Match.Idle && !overlay.IsVisible);
-                File.WriteAllText(uiTest, "PASS: profile, hotkeys, start, overlay, click-through, pause, reset");
+                File.WriteAllText(uiTest, "PASS: profile, hotkeys, sample, start, overlay, click-through, pause, reset");
                 Application.Current.Shutdown(0);
             } catch (Exception error) {
                 File.WriteAllText(uiTest, "FAIL at " + step + ": " + error);
@@ -218,6 +228,8 @@
 
         void Reset() {
             match = new Match(); shown.Clear(); overlay.Dismiss(true);
+            // A sample would come straight back on the next tick, so a reset ends it too.
+            sampleUntil = null; sample.Content = SampleText();
             WriteMatch(); Refresh();
         }
 
@@ -249,7 +261,10 @@
             var profile = MatchProfile();
             if (added.Count > 0) { alertFailed = false; sounds.Play(profile.Audio, false); }
             if (added.Count > 0 || match.State != state) WriteMatch();
+            if (sampleUntil.HasValue && now >= sampleUntil.Value) { sampleUntil = null; sample.Content = SampleText(); }
+            // The match's cards come first; a sample shows only while none of them does.
             if (shown.Count > 0) overlay.Render(profile.Overlay, shown.Select(card => new CardData(card.Key + 1, match.Times[card.Key] - elapsed, match.Profile.Zones[card.Key].Notes)).ToList(), shown.Max(card => card.Value));
+            else if (sampleUntil.HasValue) overlay.Render(selected.Overlay, SampleCards(now), sampleUntil.Value);
             else if (now > overlay.End) overlay.Dismiss(false);
             Refresh();
         }
@@ -323,14 +338,15 @@
 
         /// <summary>
         /// Preview and Cards hold the selected profile's OverlayOptions object itself, so every
-        /// change is made to it in place; the tick re-renders showing cards with it.
+        /// change is made to it in place; the tick re-renders showing cards, and a sample, with it.
         /// </summary>
         UIElement OverlayPanel() {
             var options = selected.Overlay;
             preview = new Preview(options, () => { preview.InvalidateVisual(); Changed(); });
             var screens = new[] { "" }.Concat(System.Windows.Forms.Screen.AllScreens.Select(screen => screen.DeviceName)).ToArray();
             var labels = screens.Select(name => name == "" ? t("основной", "primary") : name).ToArray();
-            return Rows(preview,
+            sample = Press(SampleText(), ShowSample);
+            return Rows(preview, Row(sample),
                 Row(Caption(t("Экран", "Screen")), Choice(screens, labels, options.Screen, name => Try(p => p.Overlay.Screen = name)),
                     Caption(t("Отступ, px (−1 — авто)", "Margin, px (−1 automatic)")), Field(options.Margin.ToString(), text => Try(p => p.Overlay.Margin = int.Parse(text)))),
                 Row(Caption(t("Фон", "Background")), Field(options.Background, text => Try(p => p.Overlay.Background = text)),
@@ -342,6 +358,38 @@
                 Row(Toggle(t("Рамка", "Border"), options.Border, on => Try(p => p.Overlay.Border = on)), Toggle(t("Свечение", "Glow"), options.Glow, on => Try(p => p.Overlay.Glow = on)),
                     Toggle(t("Анимация", "Animation"), options.Animate, on => Try(p => p.Overlay.Animate = on)),
                     Caption(t("Длительность, мс", "Duration, ms")), Field(options.AnimationMs.ToString(), text => Try(p => p.Overlay.AnimationMs = int.Parse(text)))));
+        }
+
+        /// <summary>
+        /// Puts sample cards on the overlay for a few seconds with the selected profile's options,
+        /// or takes them away again; cards of a running match are never hidden by it.
+        /// </summary>
+        void ShowSample() {
+            var now = Native.Now;
+            if (sampleUntil.HasValue) {
+                sampleUntil = null;
+                if (shown.Count == 0) overlay.Dismiss(true);
+            } else {
+                sampleUntil = now + SampleSeconds;
+                if (shown.Count == 0) overlay.Render(selected.Overlay, SampleCards(now), sampleUntil.Value);
+            }
+            sample.Content = SampleText();
+        }
+
+        string SampleText() => sampleUntil.HasValue ? t("Скрыть пример", "Hide the sample") : t("Показать пример на экране", "Show a sample on screen");
+
+        /// <summary>
+        /// Two cards, so their stacking shows too, counting down to the end of the sample; a zone
+        /// without notes gets a placeholder line, so the text's look can be judged.
+        /// </summary>
+        List<CardData> SampleCards(double now) {
+            var cards = new List<CardData>();
+            for (var index = 0; index < 2; index++) {
+                var notes = selected.Zones[index].Notes;
+                if (notes == null || notes.Count == 0) notes = new List<string> { t("Заметка к зоне", "A note for the zone") };
+                cards.Add(new CardData(index + 1, sampleUntil.Value - now + index * 60, notes));
+            }
+            return cards;
         }
 
         UIElement AlertPanel() {
